The drop-down menu offers an ItemsChanged event, but subscribing to it has no effect: the handler is silently dropped and never runs. Anything that depends on the menu's contents has to guess when they change. Listeners should be told after an item is added, inserted or removed, and after a menu that held items is cleared; clearing an empty menu should stay silent. Code that refills the menu in one go should be able to have listeners told just once, at the end, and closing such a refill that was never opened should be an error.

ItemsChanged is declared with an empty add and an empty remove accessor. A subscription compiles and runs without complaint, yet the delegate is stored nowhere, so there is nothing to call later. The paths that change the contents match this: the step shared by Add and Insert ends with setConstraints, removeItem ends the same way, and Clear ends by discarding the layout constraints. None of them tells anyone that the items are different now.

That is worse than having no event at all, because a subscriber has every reason to believe it will be called. The event sits in the IContextMenu region, so it is probably part of that contract, and code written against the interface cannot tell this menu from one that does report. I want the event to do what its name says, with its name and its EventHandler type unchanged so that existing subscriptions still compile.

The simplest storage is a field-like event in place of the two empty accessors. For raising it, I prefer the ends of the existing mutation steps over the public entry points. The shared step already serves both Add and Insert, so a single call there covers both, and it comes after the click hook, the style sizes and setConstraints. A handler that reads the menu therefore sees the new item fully set up. In removeItem the call likewise goes last, after the item is disposed, its layout entry is dropped and the rest is chained again.

Clear needs one condition. It disposes whatever was in the menu and discards the constraints, and it does so for an empty menu as well. Reporting a change when nothing was there would be noise, and a handler that itself calls Clear would recurse without end. The items variable still holds the former entries at that point, so checking its Count is enough. Removing an item that is not in the menu should stay silent too; removeItem probably runs only for items that really were in it, and that is worth a test.

Raising once per operation is not sufficient by itself. I know that the map selector clears its menu and then adds items, and that the layout selector removes its paging items one by one in a loop. With a plain event, a listener would run for each intermediate state, including the moment when the menu is empty halfway through a refill. So I also want a way to hold the event back: BeginItemsUpdate and EndItemsUpdate, with a depth counter so that a helper can use the pair inside a larger refill.

While the counter is above zero, notifyItemsChanged only records that something changed. When the outermost EndItemsUpdate brings the counter back to zero, it raises the event once if that record is set, and does nothing otherwise. An AddRange method would be the obvious alternative, but it would not help a refill that clears first or one that mixes removals and inserts. The pair works with the calls that such code makes already.

I deliberately leave the layout work out of the batching. setConstraints keeps running after each add and each removal, so the items are chained correctly even if a layout pass happens in the middle of an open update. Postponing it would save some rebuilding, but it would leave stale links in the layout for a while, and that is a different trade-off from the one at hand.

Take an empty menu with one listener, and add A, add B, then clear it. Today the listener runs zero times. With the new lines it runs three times, and Items has one, two and zero entries on those calls. Now take a menu holding three items and refill it with A and B between BeginItemsUpdate and EndItemsUpdate. Clear and both adds only set the pending flag, and the listener runs once, when Items holds A and B.

Some details around the pair matter. An EndItemsUpdate without a matching begin throws InvalidOperationException, because letting the counter go negative would hide an unbalanced caller. The pending flag is reset before the handlers run, so a handler may open an update of its own without inheriting old state. An exception from a handler now reaches whoever changed the menu, and the menu now holds references to its subscribers. Any existing subscriber starts to receive calls, so those handlers still have to be checked for code that changes the menu in response.

Tests should pin one notification each for Add, Insert and Remove, one for clearing a filled menu, and none for clearing an empty one. They should also check that Items is already current inside the handler, that nested updates report only at the outermost end, that an update without changes stays silent, and that an unmatched EndItemsUpdate throws. A last case should unsubscribe a handler and confirm that it is no longer called.

@@ -35,6 +35,15 @@
         /// therefore uses a null-conditional call.
         /// </summary>
         private IRootPane _rootPane;
+        /// <summary>
+        /// Number of BeginItemsUpdate calls that still wait for their EndItemsUpdate.
+        /// </summary>
+        private int _itemsUpdateDepth;
+        /// <summary>
+        /// Set when the items change inside an open update, so that the outermost EndItemsUpdate
+        /// raises ItemsChanged once, and only if something did change.
+        /// </summary>
+        private bool _itemsChangedPending;
 
         public DropDownMenu(IGraphicControlRenderer renderer, IGraphicControlLayerFactory layerFactory)
             : this(string.Empty, renderer, layerFactory)
@@ -80,7 +89,7 @@
 
         /// <summary>
         /// Shared by Add and Insert: hooks the click that can close the menu, copies Style's
-        /// per-state sizes when a Style exists, and re-chains the whole stack.
+        /// per-state sizes when a Style exists, re-chains the whole stack and reports the change.
         /// </summary>
         private void addItem(IMenuItem item)
         {
@@ -91,6 +100,7 @@
                 item.NormalStateMinimumSize = Style.NormalStateItemMinimumSize;
             }
             setConstraints();
+            notifyItemsChanged();
         }
 
         public void Remove(IMenuItem item)
@@ -108,6 +118,7 @@
             item.Dispose();
             _layout.RemoveLayoutControl(item);
             setConstraints();
+            notifyItemsChanged();
         }
 
         public void Clear()
@@ -122,6 +133,11 @@
             }
             // With no controls left, dropping all constraints is enough and no chain is rebuilt.
             _layout.DiscardConstraints();
+            // items still holds the former entries; clearing an empty menu changes nothing.
+            if (items.Count > 0)
+            {
+                notifyItemsChanged();
+            }
         }
 
         public void Show(IMenuItem selectingItem)
@@ -167,13 +183,50 @@
             }
         }
 
-        public event EventHandler ItemsChanged
-        {
-            add { }
-            remove { }
-        }
+        /// <summary>
+        /// Raised after items were added, inserted, removed or cleared, when the layout constraints
+        /// are up to date again. Held back between BeginItemsUpdate and EndItemsUpdate.
+        /// </summary>
+        public event EventHandler ItemsChanged;
 
         #endregion
+
+        /// <summary>
+        /// Holds ItemsChanged back until the matching EndItemsUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginItemsUpdate()
+        {
+            _itemsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by BeginItemsUpdate. The outermost call raises ItemsChanged
+        /// once if the items changed in the meantime.
+        /// </summary>
+        public void EndItemsUpdate()
+        {
+            if (_itemsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndItemsUpdate called without BeginItemsUpdate");
+            }
+            _itemsUpdateDepth--;
+            if (_itemsUpdateDepth == 0 && _itemsChangedPending)
+            {
+                notifyItemsChanged();
+            }
+        }
+
+        private void notifyItemsChanged()
+        {
+            if (_itemsUpdateDepth > 0)
+            {
+                _itemsChangedPending = true;
+                return;
+            }
+            // Reset before raising, so a handler can open an update of its own.
+            _itemsChangedPending = false;
+            ItemsChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         protected override void OnSkinApplied()
         {
